Some read-only values on the settings object never tell bound views that they have changed. After new box labels are assigned, the views keep the old captions. After a booking option is switched, the three flags that say which options may still be switched keep their old state on screen. Views should refresh these values as soon as the setting behind them is assigned. Subscribers will therefore receive extra change notifications for the labels, the flags and the label list itself. Stored values, fallbacks and the existing notifications must stay as they are.

`Ini` is a binding source, and its header comment says that most setters raise `PropertyChanged` so bound views refresh. The same comment names `BoxBezeichner` as a setter that does not. The summary above the Can properties states a second gap: these derived values raise no `PropertyChanged` of their own. Both gaps have the same shape. A read-only property is computed from a setting, the setting is assigned, and nobody announces the computed property.

The cause is in `OnPropertyChanged`, which raises exactly one event for the one name it is given. A view bound to `CanBelegbuchungOhnePositionen` ignores an event for another name, so it never reads the flag again. The `BoxBezeichner` setter does even less: it stores the list and sets `_bezCache` to null, but raises nothing. The next read of a box label would return the new text, yet nothing prompts a bound view to make that read.

Take the example in the summary, with Ohne true, Summen false and Positionen false. `CanBelegbuchungOhnePositionen` is false || false || false, which is false. If Summen is then set to true, the expression becomes false || true || false, which is true. At present the only event that can come out of `OnPropertyChanged` is the one for `BelegbuchungMitSummenzeilen`, so a control whose enabled state is bound to the flag stays disabled. With the new lines, that event is followed by one for each of the three Can properties, and the control reads true.

For the labels, suppose a list whose first entry is "Eingang" is assigned. Today this produces no events. Afterwards it produces seven: `BoxBezeichner` first, then `Box1Bezeichner` to `Box6Bezeichner`. I raise all six without comparing old and new texts, because the setter replaces the whole list and the cache is rebuilt as a whole. An event for an unchanged label only costs one additional read.

I could write the additional calls into each setter, but then the same three Can names would have to be repeated in three setters, and each copy could drift from the others. A table from a setting name to the names derived from it, consulted in `OnPropertyChanged`, states each dependency once. The option setters probably already pass their own names to that method, in line with the header, so they should need no change; I still have to check that. Using `nameof` throughout means that renaming a property cannot silently break an entry. Every option maps to all three flags because each flag depends on all three options, including its own.

Order matters in two places. In the `BoxBezeichner` setter, the notification has to come after `_bezCache` is cleared. A handler may read a label synchronously while the event is being raised, and with the cache still filled it would get the old text. In the static fields, the shared array of Can names has to stand above the table that refers to it, because static initializers run in textual order and the table would otherwise hold null for the three options.

Existing subscribers still get the event for the assigned property, and they get it before the derived ones. Code that reacts to every event regardless of its name will run more often, which is the one effect a caller could notice. A setting without derived properties has no entry in the table, so `OnPropertyChanged` returns after its first event, as before. With no subscriber, the null-conditional invoke still does nothing. The header and the summary above the flags both describe the old behaviour, so their wording has to change too.

A test should record the event names in order. Assigning `BoxBezeichner` should give the seven names above, and a handler that reads `Box1Bezeichner` during its event should already see the new label. Assigning each booking option should give that option's name followed by the three Can names. An unrelated setting that already notifies, such as `KommentareInBuchungUebernehmen`, should still give a single event.

@@ -1,8 +1,9 @@
 /*
  * Exposes the application's settings as typed properties that read and write through the injected
  * data model, grouped by section name and key, with each getter supplying a fallback value. Most
- * setters raise PropertyChanged so bound views refresh; the setters of ZisPrueferGruppen,
- * BoxBezeichner and KostenstelleKonten do not. Only two things are held in memory: the six box
+ * setters raise PropertyChanged so bound views refresh, also for the read-only properties derived
+ * from the assigned setting; the setters of ZisPrueferGruppen and KostenstelleKonten do not.
+ * Only two things are held in memory: the six box
  * labels, cached on first read and cleared when the list is assigned, and the document field
  * settings, loaded once in the constructor and written back only through SaveFieldSettings.
  * TryLocked hands a caller's action to the data model's settings lock.
@@ -43,6 +44,38 @@
         /// </summary>
         const string KeyKommentareInBuchungUebernehmen = "KommentareInBuchungUebernehmen";
 
+        /// <summary>
+        /// Each Can property reads all three booking options, so every option affects all of them.
+        /// Must stay above DerivedProperties, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        static readonly string[] CanBelegbuchungNames =
+        {
+            nameof(CanBelegbuchungOhnePositionen),
+            nameof(CanBelegbuchungMitSummenzeilen),
+            nameof(CanBelegbuchungMitPositionszeilen)
+        };
+        /// <summary>
+        /// Maps a setting to the read-only properties computed from it. OnPropertyChanged
+        /// announces them together with the setting.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DerivedProperties =
+            new Dictionary<string, string[]>
+            {
+                [nameof(BoxBezeichner)] = new[]
+                {
+                    nameof(Box1Bezeichner),
+                    nameof(Box2Bezeichner),
+                    nameof(Box3Bezeichner),
+                    nameof(Box4Bezeichner),
+                    nameof(Box5Bezeichner),
+                    nameof(Box6Bezeichner)
+                },
+                [nameof(BelegbuchungOhnePositionen)] = CanBelegbuchungNames,
+                [nameof(BelegbuchungMitSummenzeilen)] = CanBelegbuchungNames,
+                [nameof(BelegbuchungMitPositionszeilen)] = CanBelegbuchungNames
+            };
+
         readonly IDataModel _dataModel;
         /// <summary>
         /// Lazily built list of exactly six resolved labels; null means it must be rebuilt from the
@@ -88,6 +121,8 @@
                 // Dropping the cache makes the next Box read rebuild all six labels from the new
                 // list.
                 _bezCache = null;
+                // Only after the cache is dropped, since handlers may read the labels at once.
+                OnPropertyChanged(nameof(BoxBezeichner));
             }
         }
         /// <summary>
@@ -481,8 +516,9 @@
         /// <summary>
         /// Each of the three Can properties is false only when its own option is on and both others
         /// are off, so the last enabled booking option cannot be switched off. For example, Ohne =
-        /// true, Summen = false, Positionen = false gives false || false || false = false. These
-        /// derived values raise no PropertyChanged of their own.
+        /// true, Summen = false, Positionen = false gives false || false || false = false.
+        /// PropertyChanged is raised for all three whenever one of the options is set, see
+        /// DerivedProperties.
         /// </summary>
         public bool CanBelegbuchungOhnePositionen
             => !BelegbuchungOhnePositionen
@@ -628,6 +664,10 @@
         {
             // The null-conditional invoke lets property setters run when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (!DerivedProperties.TryGetValue(propertyName, out var derivedNames)) return;
+            foreach (var derivedName in derivedNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivedName));
         }
     }
 }
